When a ticket's notifications are saved, the ones marked for deletion come back in the resulting list as ordinary unchanged items. The ticket then still shows notifications that were removed and can act on them. The returned list should hold only notifications that still exist.

IncluirLista runs the action for each item's state, sets EstadoAcompanhamento to NaoModificado and returns the item, whatever the action was. For an item marked Excluido, that reset wipes out the only sign that it was deleted. BLLChamados assigns the result straight back to chamado.ListaNotificacoes, so after a save the ticket carries removed notifications that look like any other.

Take a list with item 7 marked Excluido and item 8 marked NaoModificado. Today both come back as NaoModificado, and if item 7 is later marked Alterado, the next save attempts an update for a notification already deleted. An item with id 0 marked Excluido is worse: it also comes back as NaoModificado, and if it is later marked Alterado, the id 0 check turns it into Inserido, so a discarded notification gets stored. With the new lines the first list yields only item 8, and the second item yields nothing.

The caller cannot filter afterwards, because the state is already reset by then, so the method itself has to do it. I note whether the item is Excluido before the action runs, since the state is overwritten just after. The lambda then gives null for such items and a Where drops them before ToList. Null is safe as the marker because the ?? already guarantees a non-null item for every other state. Filtering the input up front would be wrong, as the deletions would never run. I still reset the state on the deleted object, so anything else holding a reference to it sees what it sees today.

The two summaries that describe deleted items staying in the list become false and need rewording; Excluir itself keeps returning its item. A test should pin down that a mixed list keeps its order without the deleted items, that their deletion still runs, and that a list holding only deleted items gives an empty list rather than null.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Every item first gets the ticket and attendant ids. Then the action for its state runs.
-        /// The result is a list of the returned items, including deleted ones, all marked
-        /// NaoModificado.
+        /// The result is a list of the items that still exist, all marked NaoModificado. Deleted
+        /// items are reset as well, but they are left out of the list.
         /// </summary>
         public IEnumerable<NotificacaoChamado> IncluirLista(IEnumerable<NotificacaoChamado> listaNotificacaoChamados,int idChamado, long idAtendente)
         {
@@ -43,17 +43,22 @@
                     // of updated.
                     if(notificacaoChamado.EstadoAcompanhamento == EstadoAcompanhamento.Alterado && notificacaoChamado.IdNotificacaoChamado == 0)
                         notificacaoChamado.EstadoAcompanhamento = EstadoAcompanhamento.Inserido;
+                    // Read before the action, because the state is reset right after it.
+                    var foiExcluido = notificacaoChamado.EstadoAcompanhamento == EstadoAcompanhamento.Excluido;
                     // When the action is null, the null-conditional call yields null and the ??
                     // keeps the original item. Otherwise the item the action returns replaces it.
                     notificacaoChamado = dicAcao[notificacaoChamado.EstadoAcompanhamento]?.Invoke(notificacaoChamado) ?? notificacaoChamado;
                     notificacaoChamado.EstadoAcompanhamento = EstadoAcompanhamento.NaoModificado;
-                    return notificacaoChamado;
+                    // Null marks a deleted item, which the Where below takes out of the result.
+                    return foiExcluido ? null : notificacaoChamado;
                 }
                 catch (Exception e)
                 {
                     throw new Exception(e.Message);
                 }
-            }).ToList();
+            })
+            .Where(notificacaoChamado => notificacaoChamado != null)
+            .ToList();
         }
 
         public NotificacaoChamado Incluir(NotificacaoChamado notificacaoChamado)
@@ -86,8 +91,8 @@
         }
 
         /// <summary>
-        /// Deletion returns the same item, so the caller's list still holds it after the row is
-        /// removed.
+        /// Deletion returns the same item after the row is removed. IncluirLista is what keeps it
+        /// out of the synced list.
         /// </summary>
         public NotificacaoChamado Excluir(NotificacaoChamado notificacaoChamado)
         {
